The hex encoders should accept any field width and negative numbers. Today a negative integer does not become hex digits a receiver can read back, although the long encoder writes the same number in two's complement. The byte, short and integer encoders put stray digits at the front of fields wider than eight characters. The long encoder repeats low bytes past sixteen characters, and for an odd width reports one character more than it writes. Wanted: the field is always filled to the requested width, padded with zeros, or with f for negatives. Output that is correct today must stay identical.

The numeric encoders turn a value into a fixed-width run of hex characters and report how many characters they produced. Callers add that number to a running index, so two things have to hold for every width and value: the characters must be the right digits, and the reported count must equal what was written. In the present code both hold for the common cases and fail outside them.

The byte, int and short encoders share the same loop, copied three times. For each digit except the last, it divides the value by 1 shifted left by four times the number of digits to the right, takes the result modulo sixteen, and converts it through a double. The last digit is simply the value modulo sixteen. That is correct for a non-negative value in a field of up to eight digits.

Negative integers are the first gap. C# division truncates toward zero and the remainder keeps the sign of the dividend, so for minus 2 at the default width of eight, the first seven quotients are 0 and the last step gives minus 2. Converting a negative double to a byte has no specified result in the language, and if it wraps, the value lies far above fifteen, where ConvertHexa2ASCII gives a NUL character. Whatever the conversion does, the field starts with seven zeros and cannot represent the number.

The long encoder already treats this case well. It shifts the value right and masks out a byte, so minus 2 at width eight comes out as "fffffffe". There is a convention for negative numbers here, then, and the int encoder just does not follow it. Adopting two's complement for the int encoder brings the two into agreement instead of inventing a second notation.

Width is the second gap. The divisor is built from an int constant, and C# uses only the low five bits of the shift count for an int. At nine digits the first shift is 32, which behaves as 0, so the divisor is 1 and the first character repeats the lowest digit. The byte 167 at width nine gives "7000000a7" today. The leading position should be padding, and the wanted field is "0000000a7".

The long encoder has two width problems of its own. It halves the character count with integer division and writes two characters per byte. For 0x1234 in five characters it computes two bytes, writes "1234" and returns 5, so the caller's index skips over one position that was never filled. Beyond sixteen characters its shift reaches 64, which for a long behaves as 0, so at width eighteen the field begins with "34" where it should begin with "00".

All of these come from the same source: each encoder works out its own digit positions, and each arithmetic has a different limit. I therefore want one private routine that takes a long and a digit count, and let the four encoders hand their value to it. A byte or a ushort widens to a non-negative long, and an int widens with its sign, so the right padding follows from the type without any special case.

I considered smaller repairs. Casting the int to uint would fix negative numbers at width eight but would pad a wider field with zeros, turning a negative number into a large positive one. Making the divisor a long would push the limit from eight digits to a higher one without removing it. Rounding the long encoder up to whole bytes would write one character more than the caller asked for. Each repair closes one gap and leaves the loops free to drift apart again.

In the shared routine, each digit is the value shifted right by four bits for every digit to its right, masked to its low nibble. The shift is capped at 63. Up to sixteen digits the largest shift is 60, so the cap has no effect there. Past that, a shift of 63 leaves 0 for a non-negative number and minus 1 for a negative one, and the mask turns those into 0 and 15. That gives endless '0' or 'f' padding without a branch on the sign.

Going through the examples again, minus 2 as an int at width eight becomes "fffffffe", the same text the long encoder gives. The byte 167 at width nine becomes "0000000a7". The long 0x1234 at width five becomes "01234", five characters to match the returned 5. For the ordinary case, 0x12AB at width eight still gives "000012ab", because shifting a non-negative number right and masking it selects the same digit as dividing and taking the remainder.

Narrow fields keep their present meaning. A width smaller than the value needs drops the high digits, so 167 at width one is still "7" and a ushort at width three still keeps its low twelve bits, which the date encoder depends on. A negative int in a narrow field follows the same rule and keeps the low digits of its two's complement form; minus 2 at width four is "fffe". A width of zero still writes nothing and returns zero.

Nothing changes in how the methods are called: names, parameters and default widths stay as they are. The callers I know of outside this class pass widths of 2, 4 and 8 for byte, short, int and long fields, all inside the range that is already right for non-negative values. The one visible difference for them would be a negative int, whose field is unusable now. There is still no bounds check, so a wider field needs a buffer with room for it. The long encoder now really fills the last position of an odd field, which matters if a buffer was sized for the characters written and not for the count returned.

The comments need attention along with the code. The overview at the top says the digits go through ConvertHexa2ASCII; they still do, but the shared routine becomes the place that decides width and padding, so the overview should name it and state the padding rule. The explanations of division, flooring and byte pairs inside the encoders no longer apply and give way to short remarks on what each type means for its padding.

A test should pin the returned count and the exact characters together, and start from a buffer filled with a marker byte so that an unwritten position shows up. Useful rows are minus 2 through the int and long encoders at width eight, 167 at widths one, two and nine, 0x1234 as a long at widths four, five and eighteen, and a negative long at width seventeen or more, where the padding must be 'f'. A few non-negative values at the default widths guard the output that devices probably already rely on.

@@ -3,7 +3,8 @@
  * caller-supplied byte buffer at a given index. Each Encode method returns how many bytes it
  * wrote; a caller builds a message by adding each return to its running index. Numeric encoders
  * emit lowercase hexadecimal digits, one per nibble, most significant first, through
- * ConvertHexa2ASCII. The date, address, string and version encoders chain the byte and short
+ * EncodeHexaDigits. That method fills any field width: positions above the value hold '0', or
+ * 'f' when the value is negative. The date, address, string and version encoders chain the byte and short
  * encoders. No bounds are checked, so the buffer must have room for the returned count.
  */
 using System;
@@ -30,6 +31,16 @@
         /// Fixed-width text fields are right-padded with spaces.
         /// </summary>
         private const char TextPaddingChar = ' ';
+        /// <summary>
+        /// Each hexadecimal digit carries one nibble of the value.
+        /// </summary>
+        private const int BitsPerHexaDigit = 4;
+        private const int HexaDigitMask = 0x0F;
+        /// <summary>
+        /// Largest shift a long accepts. C# keeps only the low six bits of the shift count, so 64
+        /// would act as 0.
+        /// </summary>
+        private const int MaxLongShift = 63;
         #endregion
 
         #region Encoding Methods
@@ -112,31 +123,10 @@
         /// <returns>The number of element in the buffer containing the transformations. </returns>
         public static int EncodeByteASCIIHexa(byte value, byte[] buffer, int index, int numBytes = 2)
         {
-            double tmpValue = 0;
-
             // Emits numBytes hex digits, most significant first. A width larger than the value
             // needs adds leading zeros, and a smaller one drops the high digits: 167 with numBytes
             // 3 becomes "0a7", and with numBytes 1 becomes "7".
-            for (int i = 0; i < numBytes; i++)
-            {
-                if (i == (numBytes - 1))
-                {
-                    tmpValue = value % 0x10;
-                }
-                else
-                {
-                    // For digit i the divisor is 16 raised to the number of digits to its right,
-                    // so the low nibble of the quotient is that digit. Integer division already
-                    // truncates, so Math.Floor leaves the value unchanged. Example: 167 with
-                    // numBytes 2 gives 167/16 = 10, written 'a', then 167 % 16 = 7, giving "a7".
-                    tmpValue = Math.Floor((double)(value / (1 << 4 * ((numBytes) - i - 1)))) % 0x10;
-                }
-
-                char bCorrectDigit = ConvertHexa2ASCII((byte)tmpValue);
-                buffer[index++] = (byte)bCorrectDigit;
-            }
-
-            return numBytes;
+            return EncodeHexaDigits(value, buffer, index, numBytes);
         }
 
         /// <summary>
@@ -168,26 +158,10 @@
         /// <returns>The number of element in the buffer containing the transformations. </returns>
         public static int EncodeIntASCIIHexa(int value, byte[] buffer, int index, int numBytes = 8)
         {
-            double tmpValue = 0;
-
-            // Uses the same digit scheme as EncodeByteASCIIHexa over up to eight nibbles; 0x12AB
-            // with the default width of 8 becomes "000012ab".
-            for (int i = 0; i < numBytes; i++)
-            {
-                if (i == (numBytes - 1))
-                {
-                    tmpValue = value % 0x10;
-                }
-                else
-                {
-                    tmpValue = Math.Floor((double)(value / (1 << 4 * ((numBytes) - i - 1)))) % 0x10;
-                }
-
-                char bCorrectDigit = ConvertHexa2ASCII((byte)tmpValue);
-                buffer[index++] = (byte)bCorrectDigit;
-            }
-
-            return numBytes;
+            // 0x12AB with the default width of 8 becomes "000012ab". The int widens to long with
+            // its sign, so a negative value is written in two's complement, as EncodeLongASCIIHexa
+            // writes it: -2 becomes "fffffffe", and a wider field gets more leading 'f' digits.
+            return EncodeHexaDigits(value, buffer, index, numBytes);
         }
 
         /// <summary>
@@ -200,29 +174,9 @@
         /// <returns>The number of element in the buffer containing the transformations. </returns>
         public static int EncodeLongASCIIHexa(long value, byte[] buffer, int index, int numChars = 16)
         {
-            int byteToGet;
-            int bitToMove;
-
-            byte bitMask = 0xFF;
-            byte[] bufferTmp = new byte[2];
-            int numBytes = numChars / 2;
-            // Works a byte at a time rather than a nibble at a time. It takes numChars/2 bytes
-            // from the low end of value, highest first, and writes each as two hex characters
-            // through the two-byte scratch buffer.
-            for (int i = 0; i < numBytes; i++)
-            {
-                // Example: 0x1234 with numChars 4 gives numBytes 2. For i=0 the shift of 8 takes
-                // 0x12 and writes "12"; for i=1 the shift of 0 takes 0x34 and writes "34", so the
-                // field reads "1234". Bytes above numBytes are dropped.
-                byteToGet = numBytes - i - 1;
-                bitToMove = 8 * byteToGet; // 8 is the numbers of bits per byte
-                EncodeByteASCIIHexa((byte)((value >> bitToMove) & bitMask), bufferTmp, 0, 2); //One byte = 2 characters
-                
-                buffer[index++] = bufferTmp[0];
-                buffer[index++] = bufferTmp[1];
-            }
-
-            return numChars;
+            // Every width is filled completely, odd ones included: 0x1234 with numChars 4 becomes
+            // "1234", and with numChars 5 becomes "01234". Digits above numChars are dropped.
+            return EncodeHexaDigits(value, buffer, index, numChars);
         }
 
         /// <summary>
@@ -235,26 +189,9 @@
         /// <returns>The number of element in the buffer containing the transformations. </returns>
         public static int EncodeShortASCIIHexa(ushort value, byte[] buffer, int index, int numBytes = 4)
         {
-            double tmpValue = 0;
-
             // The default width of 4 covers all 16 bits, so 0x1A2B becomes "1a2b". A width of 3,
             // as the date encoder uses, keeps only the low twelve bits.
-            for (int i = 0; i < numBytes; i++)
-            {
-                if (i == (numBytes - 1))
-                {
-                    tmpValue = value % 0x10;
-                }
-                else
-                {
-                    tmpValue = Math.Floor((double)(value / (1 << 4 * ((numBytes) - i - 1)))) % 0x10;
-                }
-
-                char bCorrectDigit = ConvertHexa2ASCII((byte)tmpValue);
-                buffer[index++] = (byte)bCorrectDigit;
-            }
-
-            return numBytes;
+            return EncodeHexaDigits(value, buffer, index, numBytes);
         }
 
         /// <summary>
@@ -356,6 +293,29 @@
 
         #region Conversion characters To ASCII in hexadecimal format
         /// <summary>
+        /// Internal method to write a value as a fixed number of hexadecimal digits.
+        /// </summary>
+        /// <param name="value">Value to be transformed. Negative values are written in two's complement.</param>
+        /// <param name="buffer">Buffer where the digits will be collected.</param>
+        /// <param name="index">The index of the first digit in the buffer.</param>
+        /// <param name="numDigits">The number of digits to write.</param>
+        /// <returns>The number of digits written.</returns>
+        private static int EncodeHexaDigits(long value, byte[] buffer, int index, int numDigits)
+        {
+            for (int i = 0; i < numDigits; i++)
+            {
+                // The shift brings digit i down to the low nibble. From the 17th digit on it is
+                // capped, which leaves only copies of the sign bit: '0' for a value of zero or
+                // more, 'f' for a negative one.
+                int bitsToMove = Math.Min(BitsPerHexaDigit * (numDigits - i - 1), MaxLongShift);
+                byte digit = (byte)((value >> bitsToMove) & HexaDigitMask);
+                buffer[index++] = (byte)ConvertHexa2ASCII(digit);
+            }
+
+            return numDigits;
+        }
+
+        /// <summary>
         /// Internal method to change every character from format to another.
         /// </summary>
         /// <param name="hexaNum">HexaNum to be transformed</param>
